The AI debug panel always lists a region's products alphabetically. To find what a region is short of, you have to read every row and work out production against consumption yourself, which is slow in a region with many products. The panel should also be able to order the rows by net daily production (production minus consumption), with the biggest deficits at the top and the biggest surpluses at the bottom, and switch between the two orders. Alphabetical order must stay the default, so existing panels and tests behave as they do today.

Today Update walks every ProductDefinition in GameData. It keeps those whose daily production or daily consumption in the region's zones is not approximately zero, and sorts the list with string.Compare using OrdinalIgnoreCase on productName. It then hands the list to ViewModelUtils.SyncViewModels, which creates or updates one AiDebugPanelProductionInfoViewModel per product. There is exactly one order, and nothing on the view model lets a caller ask for another.

That is the gap. This is a debugging view for AI economies, and the usual question is "what is this region missing?". The name order hides the answer: a deficit product can sit anywhere in the list. The values needed to answer it are already being fetched in the filter loop, through GetDailyProduction and GetDailyConsumption, and are then thrown away once the filter has decided.

I want a sortMode property whose type is a small enum with ByName and ByNetProduction. It defaults to ByName, and a ToggleSortMode method lets a panel button flip it. The enum reads better than a bare bool at the call site, and it leaves room for another order later. Regions are created in the host with only the three colors, and the tests look at regionName and the row count. Neither touches ordering, so a ByName default keeps all of that unchanged.

For the net order I keep the values the loop already computes instead of calling into zones again inside the comparer. A comparer runs O(n log n) times, and each call would query the zones four times, twice for each of its two products. So the loop reads production and consumption into locals. It keeps the original filter, now written as skipping when both are approximately zero, which is the exact negation of the old "either is not approximately zero" condition. It stores production minus consumption in a dictionary field keyed by product. The dictionary is cleared after the zones-ready check and before the loop. When zones are not ready, Update still returns early and productionInfo still keeps the last rows, as the existing comment says. The dictionary then just holds the previous values, which nothing reads until the next full pass. I make it a reused readonly field rather than allocating one each call, the same way the method already avoids allocating a new list each call.

The name comparison moves into a static CompareByName method, and its comment moves with it, since that comment describes the comparison and not the sort call. CompareByNetProduction compares the stored floats with CompareTo, ascending, so negative nets come first. When the floats are exactly equal it falls back to CompareByName, so ties have a stable, readable order instead of whatever the unstable List.Sort produces. I considered using Mathf.Approximately for the tie check, but that breaks transitivity in a comparer. Exact equality is what a sort needs. Update picks a comparer based on sortMode, and both are passed to Sort as method groups resolving to Comparison<ProductDefinition>.

An example. Apples is produced at 5 and not consumed, so net 5. Bread is produced at 0 and consumed at 2, so net -2. Coal is produced at 1 and consumed at 1, so net 0. Coal still passes the filter because neither value is zero. With the current lines, and with the new lines under ByName, the rows are Apples, Bread, Coal. Under ByNetProduction they become Bread (-2), Coal (0), Apples (5). If a fourth product, Dye, also had net 0, it would land between Bread and Apples, and the name fallback would place it after Coal.

SyncViewModels probably matches view models to models by position. If so, switching order just reassigns product on the existing rows, and the panel view does not need to change. That still has to be checked against how the view binds rows. Whoever wires the toggle must call Update after ToggleSortMode, because the order only changes on the next Update. I note that on the property comment instead of calling Update from the toggle. The toggle may be pressed before player or region are set, and Update needs both.

The header comment currently says the products are sorted by name. That becomes false, so it has to describe both orders and the deficit-first rule. A test should build a region with a surplus, a deficit and a balanced product, then assert that the row order is by name with the default mode. It should then switch to ByNetProduction, call Update again, and assert that the deficit row comes first and the surplus row last. One more case should pin the tie-break for two products with equal net.

@@ -1,9 +1,11 @@
 /*
  * Keeps one production row for each product that an AI player's region makes or uses. Update
  * collects every product whose daily production or consumption in the region's zones is not
- * approximately zero and sorts them by name. It then syncs productionInfo to that list through
- * ViewModelUtils, giving each row the panel's three colors and the current player, region and
- * product. player and region must be set before Update runs.
+ * approximately zero and orders them by sortMode: by name (the default), or by net daily
+ * production (production minus consumption) with the largest deficits first and ties broken by
+ * name. It then syncs productionInfo to that list through ViewModelUtils, giving each row the
+ * panel's three colors and the current player, region and product. player and region must be set
+ * before Update runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,20 @@
 
 		public string regionName => region?.settlement?.settlementName;
 
+		// Order of the rows in productionInfo. A new order only shows after the next Update.
+		public AiDebugPanelProductSortMode sortMode { get; set; } = AiDebugPanelProductSortMode.ByName;
+
+		// Net daily production of each product collected by the last full Update, used for sorting.
+		private readonly Dictionary<ProductDefinition, float> netProduction =
+			new Dictionary<ProductDefinition, float>();
+
+		public void ToggleSortMode()
+		{
+			sortMode = sortMode == AiDebugPanelProductSortMode.ByName
+				? AiDebugPanelProductSortMode.ByNetProduction
+				: AiDebugPanelProductSortMode.ByName;
+		}
+
 		public void Update()
 		{
 			List<ProductDefinition> availableProducts = ListPool<ProductDefinition>.Get();
@@ -44,16 +60,21 @@
 			// rows from the last call.
 			if (!player.zones.TryGetZonesIfReady(region, out RegionZones zones)) return;
 
+			netProduction.Clear();
 			foreach (ProductDefinition product in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
-				if (!Mathf.Approximately(zones.GetDailyProduction(product), 0f) ||
-				    !Mathf.Approximately(zones.GetDailyConsumption(product), 0f))
-					availableProducts.Add(product);
+			{
+				float production = zones.GetDailyProduction(product);
+				float consumption = zones.GetDailyConsumption(product);
+				if (Mathf.Approximately(production, 0f) && Mathf.Approximately(consumption, 0f)) continue;
 
-			// OrdinalIgnoreCase compares character codes after case folding, so the order ignores
-			// letter case and does not depend on culture.
-			availableProducts.Sort(
-				(x, y) => string.Compare(x.productName, y.productName, System.StringComparison.OrdinalIgnoreCase)
-			);
+				availableProducts.Add(product);
+				netProduction[product] = production - consumption;
+			}
+
+			if (sortMode == AiDebugPanelProductSortMode.ByNetProduction)
+				availableProducts.Sort(CompareByNetProduction);
+			else
+				availableProducts.Sort(CompareByName);
 
 			ViewModelUtils.SyncViewModels<ProductDefinition, AiDebugPanelProductionInfoViewModel>(
 				availableProducts, productionInfo,
@@ -70,5 +91,24 @@
 
 			ListPool<ProductDefinition>.Return(availableProducts);
 		}
+
+		// OrdinalIgnoreCase compares character codes after case folding, so the order ignores
+		// letter case and does not depend on culture.
+		private static int CompareByName(ProductDefinition x, ProductDefinition y) =>
+			string.Compare(x.productName, y.productName, System.StringComparison.OrdinalIgnoreCase);
+
+		// Lowest net production first, so the largest deficits lead and the largest surpluses come
+		// last. Products with exactly equal net production fall back to the name order.
+		private int CompareByNetProduction(ProductDefinition x, ProductDefinition y)
+		{
+			int byNet = netProduction[x].CompareTo(netProduction[y]);
+			return byNet != 0 ? byNet : CompareByName(x, y);
+		}
+	}
+
+	public enum AiDebugPanelProductSortMode
+	{
+		ByName,
+		ByNetProduction
 	}
 }
